A channel's cache file can be lost to a single interrupted save. Save() truncates the file and then serializes into it. If that is cut short, for example because the screensaver process ends while the heartbeat's background save is running, the next Load() finds a broken file and starts the channel with nothing. That defeats the point of starting without a network.

Saving should never leave the channel without a readable cache. The previous good copy should be kept. Loading, including loading a named file, should fall back to that copy when the main file is missing or unreadable.

Today Save() opens the channel's file with FileMode.Create and hands the stream straight to the XmlSerializer. FileMode.Create truncates an existing file the moment it opens. From then until the using block closes, the only copy of the channel's articles on disk is whatever has been written so far.

The class comment says the heartbeat saves in the background, from a different thread than the update task. A screensaver is also the kind of process that gets ended abruptly, as soon as the user touches the mouse. So an interrupted save is a normal event here, not a corner case.

Load() makes the loss complete. When the file exists but cannot be deserialized, the exception lands in the catch, is logged, and `loaded` stays the empty list it started as. Take the channel "home" with two saved articles whose Cache_home.xml was cut off halfway through. Under the present lines, Load("") logs an XML error, returns an empty list, and Size stays 0. The channel shows nothing until the network comes back.

I want two things. First, the file that Load() reads should always be either the old complete version or the new complete version, never a half-written one. Second, there should be a second complete copy to fall back on if the main one is damaged anyway.

The usual way to get the first is to serialize into a temporary file next to the cache file and only then put it in place. For the second, the old cache file is not deleted when the new one arrives. It is renamed to a backup name, the cache file name with ".bak" appended. Both suffixes become private constants beside the other fields. A small static helper gives the backup path for any cache path, so Save and Load agree on the name.

I considered File.Replace, which does the swap and the backup in one call. I prefer plain File.Delete and File.Move. Both are already in System.IO, which the file imports. Their behaviour at each step is easy to reason about: delete the old backup if there is one, move the current cache file to the backup name, then move the temporary file to the cache name.

Here is what each interruption point leaves behind. If the process dies while the temporary file is being written, the cache file and backup are untouched. If it dies after the old backup is deleted, the cache file is still complete. If it dies between the two moves, there is no cache file, but the backup holds the version from one save earlier. That is exactly the case the fallback in Load covers.

On failure I deliberately do not delete the temporary file. If the failure comes after the temporary file is complete, it is the newest good data there is. It is never read by Load, and the next Save reopens it with FileMode.Create and overwrites it. So a leftover costs nothing. The catch in Save keeps logging message and stack trace as before.

For Load, the reading part moves into a private static ReadFile(path). It returns null when the file does not exist or when deserializing throws, and it logs the exception the same way the old catch did. Load then tries the requested path, and if that gives null, the backup path for it. It logs a short line naming the backup when the backup was used, so a recovery shows up in the log.

The existing marking loop stays as it is: IsCached and IsLoadedFromCache set to true, and each article stored by id. It now runs over whichever list was read. The outer try and catch in Load stay too, so an article that cannot be keyed is still caught and logged as before.

One distinction matters. A file that reads fine but holds an empty list is a legitimate saved state. ReadFile returns an empty list for it, not null, so Load does not go looking at the backup. The fallback only happens on a missing or unreadable file.

The fallback follows the path, not just the channel's own file. A caller passing an explicit file name also gets that name plus ".bak" tried when the named file is broken. That is the one change a caller of Load(fileName) can notice, and it is intended. A channel that has never saved still has neither file, so Load("") on a fresh channel like "sport" still returns an empty list.

Back to the example. Cache_home.xml is truncated, and Cache_home.xml.bak holds the two articles from the save before. Under the new lines, Load("") logs the XML error, logs that it read the backup, and returns two articles marked as cached. Size is then 2 and Find("a2") returns the article. Now the normal path: after one Save with articles a1 and a2 and a second Save with only a2, the cache file holds a2 and the backup holds a1 and a2. Load("") reads the intact main file and returns just a2. A pruned article therefore does not come back from the backup as long as the main file is good.

The comments need to follow. The class summary should say that a save writes a complete new file first and keeps the old one as a backup for Load. Save's comment should describe the temporary file and the swap. Load's comment currently says that with no file, or an unreadable one, the list is empty. That becomes true only when the backup is missing or unreadable too.

Tests should pin down several things. A deliberately corrupted cache file with a valid backup loads the backup's articles. Two saves in a row leave the earlier contents in the backup and the later ones in the main file. A saved empty list loads as empty without touching the backup. And a fresh channel with no files still loads empty.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The article store of one channel, keyed by article id. Save() keeps the articles in a file
     /// of the channel's own in ScreensaverSettings.CacheFolder, and Load() reads them back, so the
-    /// screensaver can start without a network. The store is locked on every use, since the cache
+    /// screensaver can start without a network. Save() writes a complete new file before it takes
+    /// the old one's place, and keeps the old one as a backup that Load() falls back to when the
+    /// file is missing or unreadable. The store is locked on every use, since the cache
     /// update task and the heartbeat's background save reach it from different threads.
     /// </summary>
     public class Cache : ICache
@@ -22,6 +24,8 @@
         private readonly Dictionary<string, article> articles = new Dictionary<string, article>();
         private readonly object lockObj = new object();
         private readonly string channelName;
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         #endregion
 
@@ -73,6 +77,14 @@
         }
 
         /// <summary>
+        /// The previous version of a cache file, kept by Save() when it puts a new file in place.
+        /// </summary>
+        private static string BackupPathFor(string path)
+        {
+            return path + BackupSuffix;
+        }
+
+        /// <summary>
         /// The article with this id; null when there is none. Setting replaces any article with
         /// the same id.
         /// </summary>
@@ -125,19 +137,34 @@
         }
 
         /// <summary>
-        /// Writes all articles to the cache file, replacing it. Failures are logged.
+        /// Writes all articles to the cache file, replacing it. The articles go to a temporary file
+        /// first; only once it is complete does the old cache file become the backup and the new
+        /// one take its place, so an interrupted save leaves a readable file behind. A temporary
+        /// file left by a failed save is never read and is overwritten by the next save. Failures
+        /// are logged.
         /// </summary>
         public void Save()
         {
             lock (lockObj)
             {
+                string tempFile = CacheFile + TempSuffix;
                 try
                 {
                     var serializer = new XmlSerializer(typeof(List<article>));
-                    using (var fs = new FileStream(CacheFile, FileMode.Create))
+                    using (var fs = new FileStream(tempFile, FileMode.Create))
                     {
                         serializer.Serialize(fs, articles.Values.ToList());
                     }
+                    string backupFile = BackupPathFor(CacheFile);
+                    if (File.Exists(CacheFile))
+                    {
+                        if (File.Exists(backupFile))
+                        {
+                            File.Delete(backupFile);
+                        }
+                        File.Move(CacheFile, backupFile);
+                    }
+                    File.Move(tempFile, CacheFile);
                 }
                 catch (Exception ex)
                 {
@@ -149,8 +176,9 @@
 
         /// <summary>
         /// Reads the articles of a cache file (an empty name reads this channel's own file) into
-        /// the store, marked as cached and loaded from cache, and returns them. With no file, or
-        /// one that cannot be read, the list is empty.
+        /// the store, marked as cached and loaded from cache, and returns them. When the file is
+        /// missing or cannot be read, its backup (the same name with ".bak" appended) is read
+        /// instead. With neither file readable, the list is empty.
         /// </summary>
         public List<article> Load(string fileName)
         {
@@ -160,13 +188,19 @@
             {
                 try
                 {
-                    if (File.Exists(path))
-                    {
-                        var serializer = new XmlSerializer(typeof(List<article>));
-                        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    List<article> read = ReadFile(path);
+                    if (read == null)
+                    {
+                        string backupPath = BackupPathFor(path);
+                        read = ReadFile(backupPath);
+                        if (read != null)
                         {
-                            loaded = (List<article>)serializer.Deserialize(fs);
+                            LogWriter.Instance.WriteToLog("Cache read from backup " + backupPath, false);
                         }
+                    }
+                    if (read != null)
+                    {
+                        loaded = read;
                         foreach (article a in loaded)
                         {
                             a.IsCached = true;
@@ -184,6 +218,31 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Reads the article list of one file; null when the file is missing or cannot be read.
+        /// </summary>
+        private static List<article> ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                var serializer = new XmlSerializer(typeof(List<article>));
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return (List<article>)serializer.Deserialize(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex.Message, false);
+                LogWriter.Instance.WriteToLog(ex.StackTrace, false);
+                return null;
+            }
+        }
+
         #endregion
 
         #region IEnumerable
